A newly created evaluation has null in place of its template messages, report point definitions and run order. Adding the first entry or looping over an evaluation that has none therefore throws, although having no entries is an ordinary state. These three collections should be empty and usable from the start. A value that is assigned explicitly, null included, must still be kept as given, and the other members must keep their present starting values. The comments should describe the new starting state.

The header comment states the present behaviour plainly: no member has a default, so every reference and list stays null until a caller or a serializer sets it. For a single nested object that is reasonable, because null says that the part is absent. For a list it is a trap. An evaluation without template messages, report points or a run order is perfectly normal, yet code that treats it as a list with nothing in it fails. The cause is that the class declares no constructor of its own and its list properties are plain auto-properties.

Take a fresh evaluation and one Guid. Today `new EvaluationEntity().RunOrder.Add(id)` throws a NullReferenceException, because RunOrder is null. With the lists created up front, the same call leaves RunOrder with a Count of 1. Likewise, a foreach over EvaluationTemplateMessages on a fresh instance throws today, and afterwards it runs zero times and carries on.

I create the lists in a public parameterless constructor. Property initialisers would be shorter, but they need a newer C# compiler than the plain properties here show to be in use, and a constructor works everywhere. Creating each list on first read would put logic and backing fields into a plain property bag, and it could turn an explicitly assigned null into something else. The class already gets an implicit public parameterless constructor, so writing it out keeps `new EvaluationEntity()` and object initialisers compiling, and the base class must already allow that construction. EvaluationEntityRoot only exposes a property of this type, so its declaration is unaffected.

I leave the nested entities and ReportToolSettings null. Creating an export or solvent correction object nobody asked for would claim that such a part exists, which is a different statement from an empty list. The two flags also stay false, and the summary on IsHomeActive, which says that no constructor sets either flag, stays true. The setters remain plain, so a caller who assigns null still reads null back, and one who assigns a list still gets that same list.

Serialization deserves care. Property names and types do not change, so existing data should still read as before. A serializer that runs the constructor and finds no entry for a list will now probably leave it empty instead of null, and one that fills an existing list starts from nothing, so no entry is doubled. The visible difference on writing is that an untouched evaluation may now carry empty lists where it carried null or nothing. Any reader that accepts an evaluation with an emptied list should accept that too, but I still have to check whether some conversion code uses null to mean that a list was never stored.

A test should pin down that all three lists on a new instance are non-null and have a Count of 0, that two instances do not share a list, and that an assigned list or an assigned null is returned unchanged. It should also assert that MarkerAssignments and ReportToolSettings are still null and both flags still false. The header comment becomes false with this change, so I correct it, and I add a summary at EvaluationTemplateMessages that names the other two lists, in the way the flag summary already names its counterpart.

@@ -2,9 +2,9 @@
  * Holds the top-level settings of an evaluation as a plain property bag. It extends ItemEntityBase
  * and groups together marker assignments and definitions, variable edits, solvent correction,
  * template messages, export settings, report point definitions, a run order of Guids and report
- * tool settings. No member has logic or a default, so every reference and list stays null until a
- * caller or a serializer sets it. EvaluationEntityRoot in the same namespace carries one instance
- * as its payload.
+ * tool settings. No property has logic. The three lists start out empty, while the nested entities
+ * and the report tool settings string stay null until a caller or a serializer sets them.
+ * EvaluationEntityRoot in the same namespace carries one instance as its payload.
  */
 using System.Collections.Generic;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version9.EvalEntity.EvaluationCommon.EvaluationExport;
@@ -21,6 +21,22 @@
     public class EvaluationEntity : EvaluationCommon.ItemEntityBase
     {
         /// <summary>
+        /// Creates an evaluation without any entries. The lists are empty and can be filled or
+        /// enumerated right away.
+        /// </summary>
+        /// <remarks>
+        /// The nested entities are left null on purpose: null means that the evaluation does not
+        /// have that part, whereas an evaluation without list entries is an ordinary one. The lists
+        /// must stay empty here, because a serializer may add the stored entries to them.
+        /// </remarks>
+        public EvaluationEntity()
+        {
+            EvaluationTemplateMessages = new List<EvaluationTemplateMessageEntity>();
+            ReportPointDefinitions = new List<ReportPointDefinitionEntity>();
+            RunOrder = new List<System.Guid>();
+        }
+
+        /// <summary>
         /// Starts false, as does ApplyReportToolSettingsAsMethod, because no constructor sets
         /// either flag.
         /// </summary>
@@ -36,6 +52,10 @@
         /// </summary>
         public VariableEditEntity VariableEditEntity { get; set; }
         public SolventCorrectionEntity SolventCorrectionEntity { get; set; }
+        /// <summary>
+        /// Starts empty, as do ReportPointDefinitions and RunOrder, because the constructor creates
+        /// all three lists. Each of them is null only after null has been assigned to it.
+        /// </summary>
         // Evaluation template: Needed for the generation of the report
         public List<EvaluationTemplateMessageEntity> EvaluationTemplateMessages { get; set; }
         // Evaluation templates: Export
